When the connection drops or stalls partway through one answer while we follow the copy during encoding, the bytes already written stay in the file. The position we report still points to where that answer began, so the next follow downloads the whole stretch again. It should carry on from where the data actually stopped, so that long answers cut short don't waste their progress.

FollowAsync sends a ranged request from `pos` and hands the answer to CopyAsync. CopyAsync sets `file.Position = pos`, then reads and writes in 64 KiB chunks, advancing its own local `pos` after each write. It returns that position only when the body ends. If the read throws partway through, the exception leaves CopyAsync and reaches the catch in FollowAsync. That can be an HttpRequestException or IOException from a dropped connection, or an OperationCanceledException from the 60-second stall timer. The catch returns `(pos, true)`, but FollowAsync's `pos` was never updated for this answer. The bytes are on disk, yet the reported position is where the answer started. The trailing FlushAsync is also skipped. The catch's own comment, "keeps what came", is therefore false.

A worked example: following from pos = 1,000,000, the server sends 40 MB and the connection drops after 30 MB. Today the file holds data up to 31,000,000, but FollowAsync returns (1,000,000, true). The next follow fetches those 30 MB again and overwrites them in place. Nothing is corrupted, but on a slow or flaky link every drop throws away the whole answer's progress. With the change, CopyAsync stops reading at 31,000,000, flushes, and returns 31,000,000. FollowAsync's loop sees `pos != start` and asks again from 31,000,000.

The natural place for the fix is CopyAsync, because only it knows how far it got. I wrap just the read in a try. When following (`to is null`), a dropped or stalled read that is not the caller's own cancellation logs and breaks out of the loop. CopyAsync then flushes and returns the real position. I considered reading `file.Position` in FollowAsync's catch instead. But that value is only meaningful once CopyAsync has set it. When SendAsync itself fails, it holds whatever an earlier write left. Guessing from it risks claiming bytes that were never written.

The scope is deliberately narrow. File writes stay outside the try, so a disk error still throws and reaches FollowAsync's catch as before. RangeAsync passes a `to`, so its exceptions are unchanged. Its short-copy Problem still fires only when a body ends cleanly but early. The filter keeps `!ct.IsCancellationRequested`, so a real cancellation still propagates. After a cut-short answer, FollowAsync now asks again instead of stopping.

That loop still terminates. If the next request fails, its catch returns the correct position. If nothing came, `pos == start` ends the loop. A 416, 404 or 403 ends it too. The FollowAsync catch comment needs to say it now covers a failed request or write. The CopyAsync summary should state that a cut-short answer returns what came while following.

A test should pin down three things. A following answer whose stream throws IOException after N bytes must return `pos + N`. A stalled stream must return the bytes read before the stall. A RangeAsync whose stream throws must still throw the original exception, not a Problem.

@@ -32,7 +32,8 @@
                     return (pos, true);
                 pos = await CopyAsync(job, response, file, pos, null, ct);
             }
-            // A dropped connection or a stalled read keeps what came; the job's state decides what next.
+            // A request that fails or times out, or a write that fails, leaves pos where the last answer ended
+            // (an answer cut short returns what came); the job's state decides what next.
             catch (Exception ex) when (ex is HttpRequestException or IOException or OperationCanceledException
                 && !ct.IsCancellationRequested)
             {
@@ -64,7 +65,8 @@
     }
 
     /// <summary>Writes the answer's body at <paramref name="pos"/>, returning the position after it. Only
-    /// the part asked for is taken: a body from elsewhere in the copy would land in the wrong place.</summary>
+    /// the part asked for is taken: a body from elsewhere in the copy would land in the wrong place. While
+    /// following (no <paramref name="to"/>), an answer cut short returns the position of what came.</summary>
     private async Task<long> CopyAsync(Job job, HttpResponseMessage response, FileStream file, long pos, long? to,
         CancellationToken ct)
     {
@@ -76,11 +78,20 @@
         while (to is null || pos < to)
         {
             int n;
-            // A minute without a byte is a stall, not the end of the copy.
-            using (var read = CancellationTokenSource.CreateLinkedTokenSource(ct))
+            try
             {
+                // A minute without a byte is a stall, not the end of the copy.
+                using var read = CancellationTokenSource.CreateLinkedTokenSource(ct);
                 read.CancelAfter(TimeSpan.FromSeconds(60));
                 n = await body.ReadAsync(buffer, 0, (int)Math.Min(buffer.Length, (to ?? long.MaxValue) - pos), read.Token);
+            }
+            // While following, a dropped connection or a stalled read ends this answer but keeps what came:
+            // those bytes are already in the file, so the position returned has to count them.
+            catch (Exception ex) when (to is null && ex is HttpRequestException or IOException or OperationCanceledException
+                && !ct.IsCancellationRequested)
+            {
+                Log.Info($"encode download {job.Id}: following stopped at {pos} ({ex.Message})");
+                break;
             }
             if (n == 0) break;
             await file.WriteAsync(buffer, 0, n, ct);
